A composite result set always reports on every child it holds. A caller that wants to look at only some of them, say the results of one group of checks, has to take the other children out of the list, and those then miss the next reset. Let a caller narrow the composite to chosen children without changing the list. The flags, the count, lookup by number and the text output must all agree on the same children, and resetting must still reach every child. When nothing is narrowed, everything should behave as it does today.

Today every member of the composite works directly on ResultSetList. HasFatal, HasError and HasWarning ask whether any child in the list has the flag, ErrorCount sums over the list, and GetResult, Reset and ToString loop over it. The list is therefore both the record of which children belong to the composite and the only control over which children are reported.

Those two roles clash as soon as someone wants a partial view. The only way to leave a child out of the count and the text is to remove it from ResultSetList, but Reset walks that same list, so a removed child keeps its old contents when the others are cleared. Putting it back later also means remembering its position, because GetResult numbers results in list order. A separate selection that leaves the list alone avoids both problems.

I want the selection to be a predicate over children, a public property named ResultSetFilter of type Func<IResultSet, bool>, with null meaning that all children take part. A second list of hidden children would also work, but it would have to be kept in step with ResultSetList whenever children come and go. A predicate fits a class that stores nothing derived: a child added later is simply put to the same question as the rest. The type lives in System, so that namespace has to be imported.

The real risk is inconsistency. If ErrorCount honoured the selection and GetResult did not, a caller looping from 0 to ErrorCount - 1 would read the wrong results. So I want the choice made in one private place, TargetResultSets, which returns ResultSetList itself when there is no filter and ResultSetList.Where(ResultSetFilter) otherwise. The three flags, the count, GetResult and ToString all read from it. Where keeps the order of the list and runs the predicate while the caller iterates, so the habit of walking the children afresh on each call survives.

Take two children, the first holding 2 results and the second holding 3. Under the present lines ErrorCount is 5, and GetResult(3) starts with counter at 3, finds it not below 2, subtracts to reach 1, and lands on the second child's result 1. With no filter set, TargetResultSets hands back the same list, so both answers stay as they are.

Now let the filter reject the first child. ErrorCount becomes 3, and GetResult(1) compares 1 with 3 straight away and lands on the second child's result 1, the same one that was number 3 before. GetResult(3) finds 3 not below 3, subtracts to 0, runs out of children and returns null. That is right, since 3 is now at the total count. The numbers stay dense from 0, which is what a loop bounded by ErrorCount needs.

That renumbering has a consequence worth stating in the property's remarks: a number obtained under one filter does not mean the same result under another. I considered keeping the original numbers and returning null for results of rejected children, but then ErrorCount could no longer serve as the upper bound of a loop, and every caller would have to cope with holes. Telling callers not to reuse numbers across a change of filter is the simpler contract.

The flags deserve some thought, because a rejected child with a fatal error no longer makes HasFatal true. Leaving the flags on the full list would avoid that, but the composite could then claim an error while ErrorCount is 0 and ToString is empty. I prefer one coherent view, and the remarks name the flags among the things a rejected child disappears from. Code that decides whether to go on after a check should probably ask a composite without a filter; nothing changes for it unless someone sets one.

Reset is the deliberate exception. It keeps looping over ResultSetList, because its job is to empty the contents before they are filled again, and skipping a child held back from view would bring back exactly the stale results that removal from the list causes today. It also leaves the filter in place, since that is a setting of the caller and not something a check recorded. A short comment there should say both things, or a later reader may take the direct use of the list for an oversight.

A few existing comments would become incomplete. The note above return null speaks of an empty list, but a filter that rejects every child now leads there too, and the total count it mentions is that of the accepted children. A negative i still goes unchanged to the first child visited, which is now the first accepted one. The opening description of the class and the returns text of ToString need a mention of the filter as well. A composite nested as a child is accepted or rejected as a whole, which follows from the predicate receiving an IResultSet.

A test should pin down the unfiltered case first: the same count, flags, order and text as now. Then, with children of 2 and 3 results and the first rejected, it should check a count of 3, the results at 0 to 2, null at 3, flags that ignore the rejected child, and text from the second child only. A filter that rejects everything should give a count of 0, false flags, null for 0 and an empty string. Finally, Reset under a filter should empty the rejected child too, and setting the filter back to null should bring every child into view again.

@@ -3,7 +3,10 @@
  * is, ErrorCount sums the children's counts, and GetResult numbers the children's results one
  * after another in list order. Nothing is cached, so each call walks ResultSetList again and
  * children added or filled later show up at once.
+ * ResultSetFilter can narrow which children take part in all of this. With no filter set, every
+ * child takes part. Reset ignores the filter and always reaches every child.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -18,28 +21,56 @@
         /// <summary>
         /// Fatalエラーが発生しているか？
         /// </summary>
-        public bool HasFatal { get { return ResultSetList.Any(sub => sub.HasFatal); } }
+        public bool HasFatal { get { return TargetResultSets.Any(sub => sub.HasFatal); } }
 
         /// <summary>
         /// Errorが発生しているか？
         /// </summary>
-        public bool HasError { get { return ResultSetList.Any(sub => sub.HasError); } }
+        public bool HasError { get { return TargetResultSets.Any(sub => sub.HasError); } }
 
         /// <summary>
         /// Warningが発生しているか？
         /// </summary>
-        public bool HasWarning { get { return ResultSetList.Any(sub => sub.HasWarning); } }
+        public bool HasWarning { get { return TargetResultSets.Any(sub => sub.HasWarning); } }
 
         /// <summary>
         /// リストに格納している件数
         /// </summary>
-        public int ErrorCount { get { return ResultSetList.Sum(sub => sub.ErrorCount); } }
+        public int ErrorCount { get { return TargetResultSets.Sum(sub => sub.ErrorCount); } }
 
 
         /// <summary>
         /// 所持するResultSetのリスト
         /// </summary>
         public List<IResultSet> ResultSetList = new List<IResultSet>();
+
+
+        /// <summary>
+        /// 集計・参照の対象とするResultSetを選ぶ条件（nullの場合は全件が対象）
+        /// </summary>
+        /// <remarks>
+        /// falseを返したResultSetは、各フラグ、ErrorCount、GetResult、ToStringのいずれにも現れない。
+        /// リストからは外れないため、Resetは条件に関わらず全てのResultSetに対して行う。
+        /// 条件を変えるとGetResultの番号も変わるので、変更前の番号を使い回さないこと。
+        /// </remarks>
+        public Func<IResultSet, bool> ResultSetFilter { get; set; }
+
+
+        /// <summary>
+        /// ResultSetFilterを適用したResultSetの列挙（順序はResultSetListのまま）
+        /// </summary>
+        private IEnumerable<IResultSet> TargetResultSets
+        {
+            get
+            {
+                if (ResultSetFilter == null)
+                {
+                    return ResultSetList;
+                }
+                // Where runs the filter while the caller iterates, so nothing is cached here either.
+                return ResultSetList.Where(ResultSetFilter);
+            }
+        }
 
 
         /// <summary>
@@ -52,8 +83,10 @@
             // counter is i made relative to the current child. For example, with children holding
             // 2 and 3 results and i = 3, the loop skips the first child (3 - 2 = 1) and returns
             // the second child's result 1.
+            // Children rejected by ResultSetFilter take up no numbers, which keeps the valid range
+            // of i at 0 to ErrorCount - 1.
             int counter = i;
-            foreach (var resultSet in ResultSetList)
+            foreach (var resultSet in TargetResultSets)
             {
                 if (counter < resultSet.ErrorCount)
                 {
@@ -61,8 +94,9 @@
                 }
                 counter -= resultSet.ErrorCount;
             }
-            // Reached when i is at or past the total count, or when the list is empty. A negative
-            // i does not get here: it goes unchanged to the first child.
+            // Reached when i is at or past ErrorCount, or when the list is empty or the filter
+            // rejects every child. Otherwise a negative i does not get here: it goes unchanged to
+            // the first child that the filter accepts.
             return null;
         }
 
@@ -72,7 +106,9 @@
         /// </summary>
         public void Reset()
         {
-            // The children stay in the list; only their contents are reset.
+            // The children stay in the list; only their contents are reset. This walks the whole
+            // list on purpose: a child hidden by ResultSetFilter must not keep old results. The
+            // filter itself is the caller's setting and is left as it is.
             foreach (var resultSet in ResultSetList)
             {
                 resultSet.Reset();
@@ -85,11 +121,12 @@
         /// </summary>
         /// <returns>
         /// 保持するResultSetのToString結果を文字列結合したもの
+        /// （ResultSetFilterで対象外としたResultSetは含まない）
         /// </returns>
         public override string ToString()
         {
             var sb = new StringBuilder();
-            foreach (var resultSet in ResultSetList)
+            foreach (var resultSet in TargetResultSets)
             {
                 // No separator is added between children, since a ResultSet already ends each of
                 // its results with a newline.
